The style helpers on this form can put a border on a panel style side by side, but the bottom side is left out, and the comment on the top border setter says so. A caller who wants a closed frame gets whatever bottom line the style already carries. Please make the bottom side's border type and thickness settable like the top's, and let a caller give all four sides the same type and thickness in one step. Existing helpers must keep working as they do, and the comments should describe the result correctly.

The border helpers each take a style as object, cast it to ElementStyle and assign one property. The comment on SetBorderTop admits the gap outright: no bottom setter exists, so that side keeps whatever the style already has. Nothing about ElementStyle forces this; it has BorderBottom and BorderBottomWidth alongside the top pair. The helpers simply stop at the top side.

In practice a caller can ask for a frame and get an open box. Take a style whose bottom border has no type and width 0. Setting the left, right and top to Solid with width 1 leaves BorderBottomWidth at 0, so the panel shows three lines. If the style came with a bottom line of width 2 instead, that line stays 2 thick beside sides of 1. Either way the result depends on what the style held before, and the only way round it is to cast the object outside the helpers, which defeats their purpose.

The first part of the answer is a matching pair, SetBorderBottom and SetBorderBottomWidth, built exactly like the top pair: same parameter types, same cast, same NoInlining attribute. With them, the first example ends with BorderBottom Solid and BorderBottomWidth 1. I keep type and width as two helpers here, since that is how SetBorderTopWidth and its neighbours divide the work, and a caller who knows the top pair can guess the bottom one.

The second part is SetBorderAll, which takes one type and one width. Once the bottom is included, a uniform frame costs eight calls, and forgetting one gives exactly the open box described above. I could have it call the eight per-side helpers, but that repeats the cast eight times for no gain. Casting once into a local and assigning the eight properties is easier to read, and a wrong type still throws InvalidCastException at the cast, before any side has been touched. A null still fails at the first property use.

I considered adding optional parameters to the existing setters, or making SetBorderTop also cover the bottom. Both are worse: the latter would change the look of any panel that sets only its top today, and designer-style callers probably do rely on one call changing one side. Leaving the existing bodies alone means a form built with new Frm_分批盘点() takes no new border values unless someone calls the new helpers.

Order matters a little. SetBorderAll overwrites every side, so it belongs first, with per-side calls after it for exceptions. For instance, SetBorderAll with Solid and 1 followed by SetBorderTopWidth with 0 leaves the top typed Solid but, at width 0, drawing no line, while the other three sides keep width 1. The reverse order would put the top back to 1. I say in its comment that later per-side calls override it, and that the border color is not touched, because SetBorderColorSchemePart remains the way to set that.

Three comments become false or misleading and have to move with the code. The opening description says each helper does exactly one thing, such as setting a property; SetBorderAll sets eight, so the wording has to allow for it. The comment on SetBorderLeft says type and width are set separately, which is still true of the per-side setters but no longer of everything. The remark on SetBorderTop that no bottom setter exists must go.

A test should pin down that SetBorderBottom changes only BorderBottom and SetBorderBottomWidth only BorderBottomWidth, and that SetBorderAll on a fresh ElementStyle with Solid and 1 leaves all four types Solid and all four widths 1. It should also start from a style with uneven widths, to prove that old values are replaced, and check that a later SetBorderTopWidth of 0 affects the top alone. The helpers are internal, so a separate test project probably has to reach them by reflection, as the existing tests already do for the form's dgv_Main field.

@@ -1,7 +1,8 @@
 /*
  * Holds static helpers for the form class, each taking a control, column, style or handler typed
  * only as object, casting it to one concrete Windows Forms or DotNetBar type and then doing
- * exactly one thing: setting a property, reading one back, subscribing one event, or finishing
+ * exactly one thing: setting a property (or one border type and width on all four sides),
+ * reading a property back, subscribing one event, or finishing
  * initialization and layout. None keeps state or validates its argument, so the caller must pass
  * an instance of the expected type; a wrong type throws InvalidCastException at the cast and null
  * fails when the member is used. The Get methods hand out panel style objects that the
@@ -359,7 +360,8 @@
         }
 
         /// <summary>
-        /// Each side's border type and width are set separately; a side given a type but width 0
+        /// Left border type. The per-side setters take type and width separately, while
+        /// SetBorderAll gives both to all four sides at once; a side given a type but width 0
         /// draws no visible line.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -396,8 +398,7 @@
         }
 
         /// <summary>
-        /// Top border type. No bottom setter exists here, so that side keeps whatever the style
-        /// already has.
+        /// Top border type; the bottom side has its own setter, SetBorderBottom.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetBorderTop(object style, DevComponents.DotNetBar.eStyleBorderType value)
@@ -412,6 +413,43 @@
         internal static void SetBorderTopWidth(object style, int value)
         {
             ((DevComponents.DotNetBar.ElementStyle)style).BorderTopWidth = value;
+        }
+
+        /// <summary>
+        /// Bottom border type.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetBorderBottom(object style, DevComponents.DotNetBar.eStyleBorderType value)
+        {
+            ((DevComponents.DotNetBar.ElementStyle)style).BorderBottom = value;
+        }
+
+        /// <summary>
+        /// Bottom border thickness in pixels.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetBorderBottomWidth(object style, int value)
+        {
+            ((DevComponents.DotNetBar.ElementStyle)style).BorderBottomWidth = value;
+        }
+
+        /// <summary>
+        /// Gives all four sides the same border type and width, replacing what they had. Per-side
+        /// setters called afterwards override single sides. The border color is not touched;
+        /// SetBorderColorSchemePart sets it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetBorderAll(object style, DevComponents.DotNetBar.eStyleBorderType type, int width)
+        {
+            DevComponents.DotNetBar.ElementStyle elementStyle = (DevComponents.DotNetBar.ElementStyle)style;
+            elementStyle.BorderLeft = type;
+            elementStyle.BorderLeftWidth = width;
+            elementStyle.BorderRight = type;
+            elementStyle.BorderRightWidth = width;
+            elementStyle.BorderTop = type;
+            elementStyle.BorderTopWidth = width;
+            elementStyle.BorderBottom = type;
+            elementStyle.BorderBottomWidth = width;
         }
 
         /// <summary>
